Code that displays a ComplexPropertyField and wants to refresh whenever any of its settings is assigned has to attach a handler to six separate Changed events, and detach from all six later. Missing one leaves a stale display with no warning. Offer one public event that covers all six settings, while the existing per-property events keep working exactly as they do now.

The class carries six settings: the first-pass flag, context, name, priority, weight and type. Each setter raises its own Changing event, stores the value, then raises its own Changed event. That suits a listener that cares about one setting, but a view that shows the whole field cares about all of them. Today it has to know the full set of events and write twelve lines to attach and detach. If it forgets PriorityChanged, assigning Priority simply never reaches it, and nothing points to the omission.

I want a SettingChanged event declared with explicit add and remove accessors that forward the handler to the six existing Changed events. The alternative is a seventh event with its own delegate, raised alongside each of the others. That means touching the raising path of every property, and a further setting could be wired up in its setter yet forgotten in the shared raise. Forwarding leaves the setters alone, stores no extra state, and makes the new event fire precisely when the individual one does. The list of settings still has to be kept complete, but it sits in one small region where an omission is easy to spot.

Take a handler attached only to NameChanged, on a field whose Priority goes from 1 to 3. At present it runs zero times for that assignment. Attached through SettingChanged it runs once, after the value is stored, so it reads 3. Assigning Name the value "Status" twice in a row runs it twice, because the Changed events fire even when the value repeats; I keep that rather than filter here, since the shared event should not disagree with the events it stands for.

Some consequences deserve attention. A handler attached both to NameChanged and to SettingChanged runs twice for a Name assignment, and detaching it from SettingChanged leaves one registration behind, which is the ordinary behaviour of delegates. The handler gets the same arguments as a direct subscriber, so it is not told which setting moved; a listener that needs that still has the separate events. A subclass that writes a protected backing field directly raises nothing, here as before. I leave out a matching event for the Changing side, because refreshing a display needs the new value, not the old one.

StatusActivityExtractor and ReflectivePropertyField both derive from this class and override GetValue, so they inherit the event with no work of their own. I do not add it to IComplexPropertyField, since that would break any other implementer, so a listener needs a reference typed as the base class. A test should assign each of the six properties once and expect six calls, then detach and expect none, which catches a setting missing from either accessor. The class header comment should mention the event too.

@@ -4,7 +4,8 @@
  * priority, a float weight and a Type. Each setter raises a Changing event, stores the value in a
  * protected field, then raises a Changed event, so listeners see the old value in the first event
  * and the new one in the second. Both events fire on every assignment, even one that repeats the
- * current value. ToString combines name, priority, weight and context into one display string.
+ * current value. SettingChanged attaches one handler to the Changed events of all six settings.
+ * ToString combines name, priority, weight and context into one display string.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,6 +37,35 @@
         /// </summary>
         abstract public object GetValue(object resource, object[] index);
 
+        #region SettingChanged event
+        /// <summary>
+        /// Event raised when any of the six settings below has been set. It keeps no delegate of
+        /// its own: the handler is attached to each property's Changed event, so it runs once per
+        /// assignment and receives the same arguments as a handler attached there directly.
+        /// </summary>
+        public event EventHandler SettingChanged
+        {
+            add
+            {
+                IsFirstPassChanged += value;
+                ContextChanged += value;
+                NameChanged += value;
+                PriorityChanged += value;
+                WeightChanged += value;
+                TypeChanged += value;
+            }
+            remove
+            {
+                IsFirstPassChanged -= value;
+                ContextChanged -= value;
+                NameChanged -= value;
+                PriorityChanged -= value;
+                WeightChanged -= value;
+                TypeChanged -= value;
+            }
+        }
+        #endregion
+
         #region IsFirstPass property and associated event
 
         public bool IsFirstPass
